The part-library operations that return no value (path check, create, connect and disconnect) leave no diagnostic record. When one is slow or fails, nothing here says which operation ran, for which library, how long it took or how it ended. An operator should be able to observe each authorized call through the platform's standard tracing, with the library name where the request carries one and the exception type on failure. A call the client cancelled must not look like a fault. Session ids and exception messages stay out of the record. Results, exceptions and authorization stay as they are.

The four operations concerned, ExistsPathAsync, Create, Connect and Disconnect, have the same shape: CheckAuthorized runs, then one call on _partLibService is awaited. None of them returns anything, so the only signal is whether an exception comes out. ExistsPathAsync even documents that for its caller. For someone running the system it is thin: a successful connect and a connect that takes far too long look identical from here, and a failing one surfaces as an exception with no link to the library it was about.

This class is a good place to record that, because it is where the operation and the library name are both known in administrator terms. The service below probably does some reporting of its own, which I would have to check, but it cannot replace a record of the administrator's operation as a whole. What I want per call is the operation, the name if there is one, the duration and the ending.

I choose System.Diagnostics.ActivitySource over a logger passed through the constructor. The handler is registered with AddScoped and resolved by type, so an extra constructor parameter would probably resolve, but it would break any code that constructs the handler with the two services directly. An activity also measures duration by itself and nests under whatever activity is current, so work the service traces during the call falls beneath it. The source is static because the handler is scoped, and creating one per scope would be waste. Its name is the class name, which is what a listener subscribes to.

Writing a try and catch in each of the four methods would repeat the same policy four times and invite drift. One private helper, RunTracedAsync, takes the operation name, the service call as a delegate, the cancellation token and optional tags. The call has to be a delegate and not a task that already exists, because the activity must start before the service does, and because a service method that throws before returning its task should still be recorded. CheckAuthorized stays outside and ahead of the helper, so a rejected caller gets the same exception as now and produces no activity.

Take Connect with the name "Fasteners" and a service that throws InvalidOperationException. Under the present lines the exception travels to the caller and nothing else happens. Under the new lines an activity called PartLib.Connect carries partlib.name with the value Fasteners and exception.type with the value System.InvalidOperationException, its status is Error, and the same exception still travels on, because the helper uses a bare throw. If the service succeeds, the activity has the name tag, no exception type and an unset status.

Cancellation needs care. If the token passed to Create is cancelled and the service throws TaskCanceledException, the activity records that type but its status stays unset, since an administrator closing a page is not a fault. If the same exception arrives while the token is not cancelled, it is more likely a timeout inside the service, and then the status becomes Error. That is why the condition looks at both the exception type and the token; the type alone would misfile the second of these cases, and the token alone would misfile a different exception thrown after the token is cancelled.

I deliberately keep two things out of the tags. The session id identifies a live session and has no place in telemetry that may be kept and shared widely. The exception message is text this class does not control and might repeat such values, so only the type is recorded. A null library name is harmless: SetTag with a null value simply leaves no tag, and the service receives the null exactly as it does today.

When no listener is subscribed, StartActivity returns null and every use of the activity is null-conditional, so the call goes through with only a delegate and a small array as overhead. That also means records appear only once the host listens to the source named PartLibRequestHandler; whether the application already collects activities still has to be checked. The public signatures do not move, so the endpoint that calls Connect with a request and a token compiles as before. The opening comment says the handler holds nothing beyond its two services, which stops being quite true, so it has to mention the shared source.

Tests should attach an ActivityListener to that source and use a stub service. I would pin the operation name and library tag on success, the Error status and type on failure with the same exception instance reaching the caller, and the unset status for a cancelled token against Error for an uncancelled one. Two further checks matter: no tag ever holds the session id, and a throwing CheckAuthorized yields no activity and no service call.

@@ -1,17 +1,22 @@
 /*
  * Exposes part-library operations to administrators. Each method calls CheckAuthorized first and
  * then passes the request's session id, plus a library name where there is one, to
- * IPartLibService. The handler keeps no state beyond the two injected services.
+ * IPartLibService. The handler keeps no state beyond the two injected services and a shared
+ * source of diagnostic activities for the operations that return no value.
  */
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Requests.PartLib;
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Services;
 using Welletec.Polynom.Web.Administrator.Core.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welletec.Polynom.Web.Administrator.Api.Handlers
 {
     public sealed class PartLibRequestHandler : IRequestHandler
     {
+        private static readonly ActivitySource OperationSource = new ActivitySource(nameof(PartLibRequestHandler));
+
         private IPartLibService _partLibService;
         private IAdministratorAuthenticationService _authenticationService;
         public PartLibRequestHandler(IPartLibService partLibService, IAdministratorAuthenticationService authenticationService)
@@ -27,7 +32,8 @@
         public async Task ExistsPathAsync(IExistsPartLibPathRequest request, CancellationToken cancellationToken)
         {
             _authenticationService.CheckAuthorized();
-            await _partLibService.ExistsPathAsync(request.SessionId, cancellationToken);
+            await RunTracedAsync("PartLib.ExistsPath",
+                () => _partLibService.ExistsPathAsync(request.SessionId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -56,19 +62,53 @@
         public async Task Create(ICreatePartLibRequest request, CancellationToken cancellationToken = default)
         {
             _authenticationService.CheckAuthorized();
-            await _partLibService.CreateAsync(request.SessionId, request.Name, cancellationToken);
+            await RunTracedAsync("PartLib.Create",
+                () => _partLibService.CreateAsync(request.SessionId, request.Name, cancellationToken),
+                cancellationToken, ("partlib.name", request.Name));
         }
 
         public async Task Connect(IConnectPartLibRequest request, CancellationToken cancellationToken = default)
         {
             _authenticationService.CheckAuthorized();
-            await _partLibService.ConnectAsync(request.SessionId, request.Name, cancellationToken);
+            await RunTracedAsync("PartLib.Connect",
+                () => _partLibService.ConnectAsync(request.SessionId, request.Name, cancellationToken),
+                cancellationToken, ("partlib.name", request.Name));
         }
 
         public async Task Disconnect(IDisconnectPartLibRequest request, CancellationToken cancellationToken = default)
         {
             _authenticationService.CheckAuthorized();
-            await _partLibService.DisconnectAsync(request.SessionId, cancellationToken);
+            await RunTracedAsync("PartLib.Disconnect",
+                () => _partLibService.DisconnectAsync(request.SessionId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a service call that returns no value inside an activity and rethrows any exception
+        /// unchanged. Session ids and exception messages are kept out of the activity on purpose.
+        /// </summary>
+        private static async Task RunTracedAsync(string operation, Func<Task> serviceCall,
+            CancellationToken cancellationToken, params (string Key, object Value)[] tags)
+        {
+            using var activity = OperationSource.StartActivity(operation);
+            foreach (var (key, value) in tags)
+            {
+                activity?.SetTag(key, value);
+            }
+
+            try
+            {
+                await serviceCall();
+            }
+            catch (Exception exception)
+            {
+                activity?.SetTag("exception.type", exception.GetType().FullName);
+                // A call the client cancelled is not a fault, so its status stays unset.
+                if (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    activity?.SetStatus(ActivityStatusCode.Error);
+                }
+                throw;
+            }
         }
     }
 }
